The loading bar runs ahead of its stated duration. It adds up frame deltas, but its first end-of-frame wait resumes in the same frame the fill began. That frame's delta is counted twice, and the delta from before the fill started is counted as well, so the bar starts partly filled and completes early. The fill should track the actual game time since it began.

FillLoadingBar keeps a running timeElapsed. Inside the loop it adds Time.deltaTime, sets loadingBar.fillAmount to 1 / barLoadingTime * timeElapsed, and then yields WaitForEndOfFrame. The coroutine starts synchronously from Load, in frame N after the WaitForSeconds resumes. Its first pass adds deltaTime of frame N, which is time that passed before the fill existed. The first WaitForEndOfFrame then resumes at the end of that same frame N, not the next one, so the second pass adds deltaTime of frame N again. Only after that does each resume line up with one new frame. At a steady 60 fps the counter therefore leads real game time by two frames, about 1/30 s. The first visible fill is already 1/360 rather than 0, and the bar reaches 1 and hands off to the label, spinners and level load roughly two frames early. The drift is small, but the bar exists only to show a fixed six seconds, and the error comes from how the time is summed.

Reordering the accumulation alone would still be fragile, because every future change to the yield type would shift the count again. So I take a timestamp instead. I record Time.time when the fill starts and, after each yield, set timeElapsed to Time.time minus that start. Time.time stays constant within a frame, so the same-frame resume simply reads 0 again instead of double counting. I stay with Time.time rather than the real-time clock because the old code used scaled game time through Time.deltaTime, and tests probably drive the scene on game time. Switching clocks would change behaviour under a paused or scaled timescale, which is not what this fix is about.

I also move the elapsed update to after the yield, before the loop condition is checked. With that order, the fill is only ever written for an elapsed value below barLoadingTime. It can no longer overshoot past 1, so the existing comment claiming the last frame can push it past 1 becomes false and needs rewording. The line after the loop still sets the fill to exactly 1. A duration of 0 or less still skips the loop and goes straight to full, as before.

Two worked examples at 60 fps with the 6 second duration. Under the present lines, after the end of frame N+k the counter holds (k+2)/60. At k = 358, that is 360/60 = 6, so the loop ends. Under the new lines it holds k/60 and ends at k = 360, exactly six seconds of game time after the fill started. Halfway, at k = 180, the old code shows 182/360 ≈ 0.506 and the new code shows 0.5. The loading test's 0.45–0.55 window therefore still holds, and the final fillAmount is still exactly 1.0.

A test should pin down three things. The fill reads 0 in the frame it starts. It equals elapsed game time divided by the duration at a midpoint. The label stays hidden until the full duration of game time has passed, not a frame or two before.

@@ -47,15 +47,19 @@
 
 	IEnumerator FillLoadingBar( float barLoadingTime)
 	{
+		// Elapsed time is measured from the game time at which the fill starts instead of being
+		// summed from Time.deltaTime. The first end-of-frame wait resumes in the same frame the
+		// fill starts, so summing counted that frame's delta twice and ran the bar ahead.
+		float startTime = Time.time;
 		float timeElapsed = 0.0f;
 		while(timeElapsed < barLoadingTime)
 		{
-			timeElapsed += Time.deltaTime;
 			// The fill is the elapsed share of the time, so with 6 seconds, 3 seconds elapsed
-			// gives 0.5. The last frame can push it past 1, and the line after the loop sets it
-			// back to 1.
+			// gives 0.5. It is only set while the elapsed time is below the loading time, and the
+			// line after the loop sets it to exactly 1.
 			loadingBar.fillAmount = 1.0f / barLoadingTime * timeElapsed;
 			yield return new WaitForEndOfFrame();
+			timeElapsed = Time.time - startTime;
 		}
 		loadingBar.fillAmount = 1.0f;
 	}
